The example program only reports how many particles are on screen, yet `tap N` needs an index. A user at the prompt has to guess which number hits which particle. Add a `list` command that prints each particle's tap number, name and position.

Run accepts start, tap N, wait S and esc. After each command, Screen prints one summary line that includes "particles" and a count. `tap N` indexes into the array that OnScreen returns, which comes straight from GameObject.FindObjectsOfType<ParticleBase>(). A person driving the program from standard input can therefore see that three particles exist, but not which is number 0 and which is number 2. Tapping means guessing, and a wrong guess either hits the wrong particle or prints "there is no particle 3".

I want a read-only `list` command that numbers the particles exactly as `tap` does. It should call the same OnScreen method and use the same index. I considered putting the list into Screen itself, but that line is the fixed summary printed after every command, and it would become long and noisy. A separate command leaves Screen's output unchanged. `list` also runs no frame, unlike start and tap, which each call Wait(FrameTime). That means the set of particles should not change between a `list` and the `tap` that follows it. This probably keeps the order from FindObjectsOfType the same across the two calls. The header comment names the accepted commands, so it also has to mention `list`.

Each row gives the index, the GameObject's name and the x and y of transform.position. The numbers are formatted with CultureInfo.InvariantCulture, as the wait parser already does, so the decimal separator does not depend on the locale. When nothing is on screen, for example before start, the command prints "there are no particles" instead of staying silent. Main still prints the Screen line after the command, as it does for every input line.

Take two particles at (0, 1.5) and (-2, 0). Today "list" falls through to "unknown command: list". With the new branch it prints "0: <name> at 0, 1.5" and "1: <name> at -2, 0". After that, `tap 1` hits the particle at (-2, 0). A test should run start and then check that the rows printed by list match, in number and in order, what OnScreen returns.

@@ -2,7 +2,8 @@
  * The example program: it does the engine's part for the game's scripts. It builds the scene that
  * they expect, runs frames at 1/60 s through the stand-in's frame loop, and turns commands read
  * from standard input (start, tap N, wait S, esc) into clicks, taps and keys, printing after each
- * one line of what the screen shows.
+ * one line of what the screen shows. The command list prints the particles on screen, each with
+ * the number that tap takes for it.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,22 @@
         {
             Wait(seconds);
         }
+        else if (words.Length == 1 && words[0] == "list")
+        {
+            // The numbers are those that tap takes; no frame runs, so the next tap finds the same particles.
+            var particles = OnScreen();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                var position = particles[i].transform.position;
+                Console.WriteLine(i + ": " + particles[i].gameObject.name
+                    + " at " + position.x.ToString("0.##", CultureInfo.InvariantCulture)
+                    + ", " + position.y.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+            if (particles.Length == 0)
+            {
+                Console.WriteLine("there are no particles");
+            }
+        }
         else if (words.Length == 1 && words[0] == "esc")
         {
             Engine.RunFrame(FrameTime, KeyCode.Escape);
